The game-over panel adds the MVP and VIP bonuses into the gold, arena-point and experience totals, but a player cannot see how a total came about. The amount earned before bonuses never appears, the bonuses come in a different order and punctuation from row to row, and a VIP-only gold label closes a bracket it never opened. When points are lost but a bonus is still paid, no bonus is named. Every reward row with a bonus should show the signed total, then the base amount and each bonus, in one consistent form. Rows without any bonus should read as they do today.

The game-over panel receives a base amount and two bonuses for gold and the same three figures for experience. It adds each set up and prints the sum with a short remark about the bonuses. The remark is the only place where the player learns why the sum differs from what the match itself paid, so it is worth getting right, and at present it does that job only in part.

The first gap is that the base amount is never printed. With Gold 100, MVPGoldAdd 30 and VIPGoldAdd 0 the label is "+130", a bracket, the yellow MVP caption and 30. The player has to subtract to learn that the match was worth 100. With both bonuses present there are two subtractions to do, and nothing says that the bonuses are already inside the first number.

The second gap is the wording. The gold, malls and sports rows each choose between three bonus branches, and the branches disagree with each other. MVP alone gets a proper bracket. VIP alone gets a comma, the caption, the figure and then a closing bracket that nothing opened: Gold 100 with VIPGoldAdd 20 reads "+120,VIP奖励20)". Both together put VIP after a comma and MVP in a bracket. The experience row does it differently again, with both bonuses inside one bracket and MVP first.

The third gap is the condition. Every bonus branch demands that the base amount is at least zero. Take an arena match with Gold -10, MVPGoldAdd 3 and VIPGoldAdd 0. The total is -7, but all three branches that name a bonus refuse because Gold is negative, so the panel falls to the else case and never mentions the 3 points the player was given. That is exactly when an explanation helps most, since the loss comes out smaller than the match alone would make it.

I want one format for all of them: the signed total, then one bracket holding the base amount and each bonus that applies, MVP before VIP. The order follows the experience row, which already has the cleanest shape, and the yellow captions stay as they are, so the new text still looks like it belongs on this panel. The only new word is 基础 in front of the base figure.

The formatting goes into one small method beside GameOverPanel, called GameOverRewardText. The alternative is to correct the strings where they stand, but there are fifteen bonus strings across five rows, and the present mix of commas and brackets is what comes of keeping that many copies. Adding a base figure to each would give the next change the same chance to drift. With one method the rows differ only in the object they write to and the caption in front.

The method takes the sum as an argument, because GameOverPanel already computes SumGold and SumExperience and the else cases have a use for them. It adds the plus sign only when the sum is zero or more, since a negative number already prints its own minus. This matters once losses can reach the labelled form: the arena example becomes "获得竞技分:-7(基础-10,MVP奖励3)". If the bonus outweighs the loss, say -10 with 30, the label reads +20 with the same breakdown behind it.

In the rows, the three branches collapse into one test: is either bonus different from zero? I compare with zero, not for greater than zero, so that the figures in the bracket always add up to the total in front of it. A negative bonus is probably never sent, but if one came, leaving it out would print a sum that does not match its parts. For zero and positive values the two tests agree, so ordinary packets see no difference from that choice.

The else case in each row stays where it is and is still what runs when both bonuses are zero. None of the old branches accepted that input either, because each one needs at least one bonus above zero. So a match without bonuses takes the same path as before and shows the same text. That is deliberate: the rows do not all treat the plus sign alike in that case, and evening that out is a separate question from explaining bonuses.

Two worked cases check the shape. Gold 100 with MVPGoldAdd 30 and VIPGoldAdd 20 gives "+150,VIP奖励20(MVP奖励30)" today and "+150(基础100,MVP奖励30,VIP奖励20)" afterwards. Experience 50 with MVPExpAdd 5 and VIPExpAdd 10 gives "EXP:+65(MVP奖励5,VIP奖励10)" today and "EXP:+65(基础50,MVP奖励5,VIP奖励10)" afterwards. In both, the captions still carry their colour tags and the numbers stay plain.

The gold row for packet room type 2 needs the same treatment as the rows picked by the stored room type. It is written in the branch that handles the packet's own type, far from the others, so it is easy to overlook. If it kept the old wording, a classic match could show one amount explained in two different ways on the same panel.

A few comments describe the old branches and would become false. The note on the totals says the first label branch shows the MVP label and 30, the experience note speaks of a third branch, and the malls note mentions a four-way choice. Each has to describe the single bonus label instead. The remark about the unsigned fallback remains true.

Width is the one thing the code cannot settle. A label with a bonus grows by the base caption and its figure, and the text objects probably have fixed sizes in the prefab. The case with both bonuses and large amounts should be looked at on screen, above all in the sports row, where the caption takes space as well. The packet reads, the balance updates and the requests sent to the server play no part in any of this.

A test should feed GameOverPanel packets and compare the label texts: MVP only, VIP only, both, neither, and a negative base amount with a bonus. The VIP-only case pins the matched bracket, the neither case pins that today's text survives, and the negative case pins both the sign and the named bonus. The match tests already address objects under GameLayout(Clone), so such checks probably fit there, and any assertion on the old bonus wording has to be looked for first.

@@ -62,7 +62,8 @@
 
 
         // Totals include both bonuses; e.g. Gold 100, MVPGoldAdd 30, VIPGoldAdd 0 gives SumGold
-        // 130, which the first label branch shows as +130 followed by the MVP reward label and 30.
+        // 130, which the reward label shows as +130 followed by one bracket with the base 100 and
+        // the MVP figure 30.
         int SumGold = VIPGoldAdd + MVPGoldAdd + Gold;  //加上MVP 和 VIP 后 金币的总成绩
         int SumExperience = VIPExpAdd + MVPExpAdd + Experience; //加上MVP 和 VIP 后 经验值的总成绩
 
@@ -91,22 +92,10 @@
                 data.MyUser.ClassicNumber++;                            //经典赛场次加1
             }
             GameOver.Find("Midle/Gold").gameObject.SetActive(true);
-            //如果金币大于等于0  MVPGold不等于0，VIPGold等于0
-            if (Gold >= 0 && MVPGoldAdd > 0 && VIPGoldAdd == 0)
-            {
-                GameOver.Find("Midle/Gold/Gold_text").GetComponent<Text>().text = "+" + SumGold.ToString() + "(<color=yellow>MVP奖励</color>"
-                                                                                  + MVPGoldAdd.ToString() + ")";
-            }
-            //如果金币大于等于0  VIPGold不等于0，MVPGold等于0
-            else if (Gold >= 0 && VIPGoldAdd > 0 && MVPGoldAdd == 0)
-            {
-                GameOver.Find("Midle/Gold/Gold_text").GetComponent<Text>().text = "+" + SumGold.ToString() + ",<color=yellow>VIP奖励</color>" + VIPGoldAdd.ToString() + ")";
-            }
-            //如果金币大于等于0  VIPGold不等于0，MVPGold不等于0
-            else if (Gold >= 0 && VIPGoldAdd > 0 && MVPGoldAdd > 0)
-            {
-                GameOver.Find("Midle/Gold/Gold_text").GetComponent<Text>().text = "+" + SumGold.ToString() + ",<color=yellow>VIP奖励</color>" + VIPGoldAdd.ToString()
-                                                                              + "(<color=yellow>MVP奖励</color>" + MVPGoldAdd.ToString() + ")";
+            //只要有MVP或VIP加成，就写明基础值和加成
+            if (MVPGoldAdd != 0 || VIPGoldAdd != 0)
+            {
+                GameOver.Find("Midle/Gold/Gold_text").GetComponent<Text>().text = GameOverRewardText(SumGold, Gold, MVPGoldAdd, VIPGoldAdd);
             }
             else
             {
@@ -176,25 +165,12 @@
         }
         #endregion
         #region 显示经验值总和改动的地方
-        //如果经验值大于等于0  MVPExp不等于0，VIPExp等于0
-        if (Experience >= 0 && MVPExpAdd > 0 && VIPExpAdd == 0)
-        {
-            // Experience labels follow the same bonus-based choice as gold; e.g. Experience 50,
-            // VIPExpAdd 10, MVPExpAdd 5 takes the third branch and shows EXP:+65 with the MVP
-            // figure 5 listed before the VIP figure 10.
-            GameOver.Find("Midle/EXP/Text").GetComponent<Text>().text = "EXP:+" + SumExperience.ToString() + "(<color=yellow>MVP奖励</color>"
-                                                                          + MVPExpAdd.ToString() + ")";
-        }
-        //如果经验值大于等于0  VIPExp不等于0，MVPExp等于0
-        else if (Experience >= 0 && VIPExpAdd > 0 && MVPExpAdd == 0)
-        {
-            GameOver.Find("Midle/EXP/Text").GetComponent<Text>().text = "EXP:+" + SumExperience.ToString() + "(<color=yellow>VIP奖励</color>" + VIPExpAdd.ToString() + ")";
-        }
-        //如果经验值大于等于0  VIPExp不等于0，MVPExp不等于0
-        else if (Experience >= 0 && VIPExpAdd > 0 && MVPExpAdd > 0)
-        {
-            GameOver.Find("Midle/EXP/Text").GetComponent<Text>().text = "EXP:+" + SumExperience.ToString() + "(<color=yellow>MVP奖励</color>" + MVPExpAdd.ToString()
-                                                                        + ",<color=yellow>VIP奖励</color>" + VIPExpAdd.ToString() + ")";
+        //只要有MVP或VIP加成，就写明基础值和加成
+        if (MVPExpAdd != 0 || VIPExpAdd != 0)
+        {
+            // Experience labels use the same breakdown as gold; e.g. Experience 50, VIPExpAdd 10,
+            // MVPExpAdd 5 shows EXP:+65 with the base 50, the MVP figure 5 and the VIP figure 10.
+            GameOver.Find("Midle/EXP/Text").GetComponent<Text>().text = "EXP:" + GameOverRewardText(SumExperience, Experience, MVPExpAdd, VIPExpAdd);
         }
         else
         {
@@ -218,23 +194,10 @@
             // shows as 40.
             GameOver.Find("Midle/Gold").gameObject.SetActive(true);
 
-            //如果金币大于等于0  MVPGold不等于0，VIPGold等于0
-            if (Gold >= 0 && MVPGoldAdd > 0 && VIPGoldAdd == 0)
-            {
-                GameOver.Find("Midle/Gold/Gold_text").GetComponent<Text>().text = "+" + SumGold.ToString() + "(<color=yellow>MVP奖励</color>"
-                                                                                  + MVPGoldAdd.ToString() + ")";
-            }
-            //如果金币大于等于0  VIPGold不等于0，MVPGold等于0
-            else if (Gold >= 0 && VIPGoldAdd > 0 && MVPGoldAdd == 0)
-            {
-                GameOver.Find("Midle/Gold/Gold_text").GetComponent<Text>().text = "+" + SumGold.ToString() + ",<color=yellow>VIP奖励</color>"
-                                                                            + VIPGoldAdd.ToString() + ")";
-            }
-            //如果金币大于等于0  VIPGold不等于0，MVPGold不等于0
-            else if (Gold >= 0 && VIPGoldAdd > 0 && MVPGoldAdd > 0)
-            {
-                GameOver.Find("Midle/Gold/Gold_text").GetComponent<Text>().text = "+" + SumGold.ToString() + ",<color=yellow>VIP奖励</color>" + VIPGoldAdd.ToString()
-                                                                              + "(<color=yellow>MVP奖励</color>" + MVPGoldAdd.ToString() + ")";
+            //只要有MVP或VIP加成，就写明基础值和加成
+            if (MVPGoldAdd != 0 || VIPGoldAdd != 0)
+            {
+                GameOver.Find("Midle/Gold/Gold_text").GetComponent<Text>().text = GameOverRewardText(SumGold, Gold, MVPGoldAdd, VIPGoldAdd);
             }
             else
             {
@@ -251,26 +214,13 @@
         //如果是经典赛事
         else if (data.matcRoom.RoomType == 2)
         {
-            // Type 2 shows the Malls row with the same four-way label choice and the same unsigned
+            // Type 2 shows the Malls row with the same bonus breakdown and the same unsigned
             // fallback.
             GameOver.Find("Midle/Malls").gameObject.SetActive(true);
-            //如果金币大于等于0  MVPGold不等于0，VIPGold等于0
-            if (Gold >= 0 && MVPGoldAdd > 0 && VIPGoldAdd == 0)
-            {
-                GameOver.Find("Midle/Malls/Malls_text").GetComponent<Text>().text = "+" + SumGold.ToString() + "(<color=yellow>MVP奖励</color>"
-                                                                                  + MVPGoldAdd.ToString() + ")";
-            }
-            //如果金币大于等于0  VIPGold不等于0，MVPGold等于0
-            else if (Gold >= 0 && VIPGoldAdd > 0 && MVPGoldAdd == 0)
-            {
-                GameOver.Find("Midle/Malls/Malls_text").GetComponent<Text>().text = "+" + SumGold.ToString() + ",<color=yellow>VIP奖励</color>"
-                                                                            + VIPGoldAdd.ToString() + ")";
-            }
-            //如果金币大于等于0  VIPGold不等于0，MVPGold不等于0
-            else if (Gold >= 0 && VIPGoldAdd > 0 && MVPGoldAdd > 0)
-            {
-                GameOver.Find("Midle/Malls/Malls_text").GetComponent<Text>().text = "+" + SumGold.ToString() + ",<color=yellow>VIP奖励</color>" + VIPGoldAdd.ToString()
-                                                                              + "(<color=yellow>MVP奖励</color>" + MVPGoldAdd.ToString() + ")";
+            //只要有MVP或VIP加成，就写明基础值和加成
+            if (MVPGoldAdd != 0 || VIPGoldAdd != 0)
+            {
+                GameOver.Find("Midle/Malls/Malls_text").GetComponent<Text>().text = GameOverRewardText(SumGold, Gold, MVPGoldAdd, VIPGoldAdd);
             }
             else
             {
@@ -287,23 +237,10 @@
             // Type 3 writes the label onto the Sports object itself rather than a child text,
             // prefixed with the gained-arena-points caption.
             GameOver.Find("Midle/Sports").gameObject.SetActive(true);
-            //如果竞技积分大于等于0  MVPGold不等于0，VIPGold等于0
-            if (Gold >= 0 && MVPGoldAdd > 0 && VIPGoldAdd == 0)
-            {
-                GameOver.Find("Midle/Sports").GetComponent<Text>().text = "获得竞技分:+" + SumGold.ToString() + "(<color=yellow>MVP奖励</color>"
-                                                                                  + MVPGoldAdd.ToString() + ")";
-            }
-            //如果竞技积分大于等于0  VIPGold不等于0，MVPGold等于0
-            else if (Gold >= 0 && VIPGoldAdd > 0 && MVPGoldAdd == 0)
-            {
-                GameOver.Find("Midle/Sports").GetComponent<Text>().text = "获得竞技分:+" + SumGold.ToString() + ",<color=yellow>VIP奖励</color>"
-                                                                            + VIPGoldAdd.ToString() + ")";
-            }
-            //如果竞技积分大于等于0  VIPGold不等于0，MVPGold不等于0
-            else if (Gold >= 0 && VIPGoldAdd > 0 && MVPGoldAdd > 0)
-            {
-                GameOver.Find("Midle/Sports").GetComponent<Text>().text = "获得竞技分:+" + SumGold.ToString() + ",<color=yellow>VIP奖励</color>" + VIPGoldAdd.ToString()
-                                                                              + "(<color=yellow>MVP奖励</color>" + MVPGoldAdd.ToString() + ")";
+            //只要有MVP或VIP加成，就写明基础值和加成，输了扣分时也一样
+            if (MVPGoldAdd != 0 || VIPGoldAdd != 0)
+            {
+                GameOver.Find("Midle/Sports").GetComponent<Text>().text = "获得竞技分:" + GameOverRewardText(SumGold, Gold, MVPGoldAdd, VIPGoldAdd);
             }
             else
             {
@@ -342,6 +279,36 @@
         // from the same value.
         GameOverTimeVal = 8;
         GameOverTime.Change(0, 1000);
+    }
+    #endregion
+
+
+    #region 结算界面的奖励文字，总数后面的括号里写明基础值和各项加成
+    /// <summary>
+    /// Builds the game-over label for a reward that includes a bonus: the signed total, then one
+    /// bracket with the base amount and each non-zero bonus, MVP before VIP. Leaving the colour
+    /// tags aside, sum 65, gain 50, mvpAdd 5, vipAdd 10 gives +65(基础50,MVP奖励5,VIP奖励10), and
+    /// sum -7, gain -10, mvpAdd 3, vipAdd 0 gives -7(基础-10,MVP奖励3).
+    /// </summary>
+    private string GameOverRewardText(int sum, int gain, int mvpAdd, int vipAdd)
+    {
+        string text = sum.ToString();
+        //负数自带减号，不是负数才加上加号
+        if (sum >= 0)
+        {
+            text = "+" + text;
+        }
+
+        text += "(基础" + gain.ToString();
+        if (mvpAdd != 0)
+        {
+            text += ",<color=yellow>MVP奖励</color>" + mvpAdd.ToString();
+        }
+        if (vipAdd != 0)
+        {
+            text += ",<color=yellow>VIP奖励</color>" + vipAdd.ToString();
+        }
+        return text + ")";
     }
     #endregion
 
